Radial data labels only get spread around the circle when their angle lies strictly between zero and one full turn. A label sitting at exactly 0, at a negative angle, or at or past a full turn is silently left out of the list that comes back, so it drops out of the overlay. Charts with a rotated start can plausibly produce such angles. Please support labels at any finite angle: each should be treated like the equivalent direction within one turn, both for its position and for its order among its neighbours. Labels without an angle should stay left out.

arountCircle sorts labels into four buckets by angle and returns the buckets joined together. Bucket membership therefore decides more than which way a label is nudged: it decides whether the label is in the result at all. The summary on the method says so directly, listing a null angle, an angle of exactly 0 and an angle of at least _Utility._PI2 as cases that join no bucket.

The cause sits in the range tests. The first one is angle > 0 && angle < Math.PI * 0.5, so it excludes its own lower bound, while the comment gives the next two ranges as closed at the bottom. Nothing picks up 0, and nothing picks up a negative value, because every later range starts at π/2 or higher. The top end stops at _Utility._PI2, so a label one turn further on is lost as well, although it points in exactly the same direction as one that is accepted.

This matters because the overlay view assigns the returned list to its own labelViews, and it also runs the method again on that list. A label missed on the first pass is not there for the second. Nothing tells the caller that the list got shorter. A label at 0 is an ordinary label pointing along the axis, and dropping it for its numeric representation is not something a chart author could predict.

I want the angle reduced to one turn before any bucket is chosen. The remainder operator does most of that: angle % _Utility._PI2 leaves a value already between 0 and a full turn exactly as it is, so labels that find a bucket today keep the same one. Since C# gives the remainder the sign of the dividend, a negative result needs one full turn added to bring it into range.

There is one rounding trap. A tiny negative angle such as -1e-17 stays -1e-17 after the remainder, and adding a full turn to it rounds to _Utility._PI2 itself. That value fails the last range test, so the label would vanish again for the very reason I am trying to remove. The helper therefore maps a result that has reached a full turn back to 0.

With wrapping in place, 0 still needs a home. I make the first range closed at the bottom, angle >= 0, which gives it position 4 and a seat in labelsQuadrant4. That matches the half-open shape the comment gives for the middle ranges, where the lower bound belongs to the range that starts there. Putting 0 in the last range with position 2 would be defensible by symmetry, but it would make one boundary behave differently from the rest.

Take a label at exactly 0. Today angle > 0 is false, the remaining ranges do not apply, and the label is absent from the result. With the new test it gets position 4 and is returned. Now take a label at -0.1. Today it is absent too; wrapped, it becomes about 6.183, which lies between 1.5π, about 4.712, and a full turn, about 6.283, so it gets position 2.

Choosing the bucket correctly is only half of the work. Each shift method sorts its bucket by the raw value of _getAngle, and raw values from different turns do not compare as directions. Suppose one label is at 1.0 and another at 2π + 0.2, about 6.483. Both belong in the fourth bucket now, but an ascending sort on raw angles puts 1.0 first, although 0.2 is the earlier direction. The wrapped comparison gives roughly 0.2 - 1.0, so the label at 6.483 comes first, as it should.

The order within a bucket very probably feeds the overlap handling, since the methods go on to walk the sorted list by index. A wrong order there would move labels past each other instead of apart. That is why all four sorts have to agree with the bucketing, and why I put the wrapping in _turnAngle and the difference in _compareAngle, rather than repeating the arithmetic in four lambdas that already spell out the same null handling at length. The first and fourth methods pass a and b in that order for ascending angles; the second and third swap them for descending.

I considered changing the angle on the label itself, or wrapping it in the caller before the list is passed in. The first would alter a value other code may read and would need a setter I have no reason to assume exists. The second leaves this method with the same silent gap for the next caller. Wrapping only for the purpose of grouping and ordering keeps the label's own angle untouched, and both calls from the overlay benefit without any change to their arguments.

I also thought about an optional parameter to switch this on. It would leave the existing calls losing labels until someone knew to set it, and I see no sensible use for asking that a label at 0 be dropped. Making it the plain behaviour means a visible difference, though: charts with such labels now show them, and labels sharing their bucket may be spread differently because there is one more neighbour. For lists whose angles all lie strictly inside one turn, the grouping and the comparison values are the same as before.

Labels with no angle stay out. They have no direction, so any bucket would be a guess, and _turnAngle passes the null on so that every range comparison is false. NaN and infinite angles end up the same way, since the remainder of either is NaN and NaN fails every comparison. _compareAngle still counts a null as 0, as the present comparators do, even though no such label should reach a bucket.

A label lying precisely on a quarter boundary in a later turn deserves a mention. π/2 plus a full turn may come back from the remainder a hair below or above π/2, and so land in either adjacent range. I do not add a tolerance for that: it would move the boundary for in-range labels as well, and a difference that small has no visible meaning for the direction of the label.

Tests should pin the returned list and the position codes. A label at 0 and one at _Utility._PI2 should both come back with position 4, one at -0.1 with position 2, and one at -1e-17 should come back at all. A pair at 1.0 and 2π + 0.2 should return with the latter first. A null angle should still be missing from the result. Finally, a list with angles such as 0.5, 2, 4 and 5 should give positions 4, 3, 1 and 2, which guards the cases that work today.

@@ -15,9 +15,11 @@
     public class _SmartLabelManager
     {
         /// <summary>
-        /// The radius, cx and cy parameters are not read here. A label whose angle is null, exactly
-        /// 0, or at least _Utility._PI2 joins no bucket and is left out of the returned list,
-        /// though its size still counts toward maxSize.
+        /// The radius, cx and cy parameters are not read here. Label angles may lie in any turn:
+        /// they are wrapped into a single turn before a bucket is chosen, so 0, negative angles and
+        /// angles of at least _Utility._PI2 are all placed. A label whose angle is null or not
+        /// finite joins no bucket and is left out of the returned list, though its size still
+        /// counts toward maxSize.
         /// </summary>
         public static List<IRadialSmartDataLabelView> arountCircle(List<IRadialSmartDataLabelView> labels, double radius, double cx, double cy)
         {
@@ -35,13 +37,13 @@
             {
                 l = label;
 
-                angle = l._getAngle();
-
-                // Angles are in radians, split at multiples of π/2. The first range excludes 0, so
-                // an angle of 0 falls through every branch. The position codes and bucket numbers
-                // do not follow angle order: (0, π/2) gets 4, [π/2, π) gets 3, [π, 1.5π) gets 1
-                // and the last range gets 2.
-                if (angle > 0 && angle < Math.PI * 0.5)
+                angle = _turnAngle(l);
+
+                // Angles are in radians, wrapped into one turn and split at multiples of π/2. Each
+                // range includes its lower bound, so only a null or NaN angle falls through every
+                // branch. The position codes and bucket numbers do not follow angle order:
+                // [0, π/2) gets 4, [π/2, π) gets 3, [π, 1.5π) gets 1 and the last range gets 2.
+                if (angle >= 0 && angle < Math.PI * 0.5)
                 {
                     l._setPosition(4);
                     labelsQuadrant4.push(l);
@@ -95,6 +97,45 @@
             _sortLabels(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the label's angle wrapped into the range from 0 up to, but not including,
+        /// _Utility._PI2. An angle already in that range comes back unchanged, and a null angle
+        /// stays null. The label itself is not modified.
+        /// </summary>
+        private static double? _turnAngle(IRadialSmartDataLabelView label)
+        {
+            var angle = label._getAngle();
+
+            if (angle == null)
+            {
+                return null;
+            }
+
+            // The remainder keeps the sign of the angle, so negative angles need one more turn.
+            double turn = angle.Value % _Utility._PI2;
+            if (turn < 0)
+            {
+                turn += _Utility._PI2;
+            }
+
+            // Adding a turn to a tiny negative remainder can round up to exactly one full turn.
+            if (turn >= _Utility._PI2)
+            {
+                turn = 0d;
+            }
+
+            return turn;
+        }
+
+        /// <summary>
+        /// Returns the difference of the two wrapped angles, with a null angle counting as 0.
+        /// Swapping the arguments gives descending order.
+        /// </summary>
+        private static double _compareAngle(IRadialSmartDataLabelView a, IRadialSmartDataLabelView b)
+        {
+            return (_turnAngle(a) ?? 0d) - (_turnAngle(b) ?? 0d);
         }
 
         /// <summary>
@@ -203,33 +244,9 @@
 
         private static void shiftLabelsQ1(List<IRadialSmartDataLabelView> labels, double shift)
         {
-            // Sorts in ascending angle order, with a null angle counting as 0. The comparator
-            // returns the raw difference of the two angles.
-            labels.sort((a, b) =>
-            {
-                double startA;
-                double startB;
-
-                if (a._getAngle() != null)
-                {
-                    startA = a._getAngle().Value;
-                }
-                else
-                {
-                    startA = 0d;
-                }
-
-                if (b._getAngle() != null)
-                {
-                    startB = b._getAngle().Value;
-                }
-                else
-                {
-                    startB = 0d;
-                }
-
-                return startA - startB;
-            });
+            // Sorts in ascending order of the wrapped angle, so labels from different turns are
+            // ordered by the direction they point in.
+            labels.sort((a, b) => _compareAngle(a, b));
 
             var count = labels.Count;
             var order = 0;
@@ -277,31 +294,7 @@
             IRadialSmartDataLabelView cursorA;
             var offset = default(double?);
 
-            labels.sort((a, b) =>
-            {
-                double startA;
-                double startB;
-
-                if (a._getAngle().HasValue)
-                {
-                    startA = a._getAngle().Value;
-                }
-                else
-                {
-                    startA = 0d;
-                }
-
-                if (b._getAngle().HasValue)
-                {
-                    startB = b._getAngle().Value;
-                }
-                else
-                {
-                    startB = 0d;
-                }
-
-                return startB - startA;
-            });
+            labels.sort((a, b) => _compareAngle(b, a));
 
             count = labels.Count;
             order = 0;
@@ -340,31 +333,7 @@
             IRadialSmartDataLabelView cursorA = default;
             var offset = default(double?);
 
-            labels.sort((a, b) =>
-            {
-                double startA;
-                double startB;
-
-                if (a._getAngle().HasValue)
-                {
-                    startA = a._getAngle().Value;
-                }
-                else
-                {
-                    startA = 0d;
-                }
-
-                if (b._getAngle().HasValue)
-                {
-                    startB = b._getAngle().Value;
-                }
-                else
-                {
-                    startB = 0d;
-                }
-
-                return startB - startA;
-            });
+            labels.sort((a, b) => _compareAngle(b, a));
 
             count = labels.Count;
             order = 0;
@@ -403,13 +372,7 @@
             IRadialSmartDataLabelView cursorA;
             var offset = default(double?);
 
-            labels.sort((a, b) =>
-            {
-                // A null angle counts as 0 here as well.
-                var startA = ((a._getAngle() != null) ? a._getAngle().Value : 0);
-                var startB = ((b._getAngle() != null) ? b._getAngle().Value : 0);
-                return (startA - startB);
-            });
+            labels.sort((a, b) => _compareAngle(a, b));
 
             count = labels.Count;
             order = 0;
